When a command line fails to parse, the console prints one long usage string that covers all twelve commands. Someone who mistypes the ttl of send has to find the send part in that string. An unknown word gets the same long string with no sign of what was wrong. There is also no way to ask what a command does.

Wanted:
- A failed command prints only its own usage.
- An unknown word is named before the full usage.
- A `help` command lists every command with a short description. With a command name, it shows that command's usage and description.

The full usage now also lists `help [command]`.

Today the console keeps its whole usage in one constant, `Usage`, split across two string pieces. Three paths print it. The catch in `Main` prints it for an `IndexOutOfRangeException`, `FormatException` or `KeyNotFoundException`. The `default` case of `Run` prints it for an empty line and for any word that is not a command. There is no other help. The only description of what each command does lives in source comments, such as the one on `send` saying each word after the ttl becomes one parameter, or the one on `zone` saying a zone with no trigger name makes a hidden shot named after itself.

This is awkward in a tool meant to be driven by hand from standard input. Take `send s1 m1 x`. `long.Parse("x")` throws a `FormatException`, and the reply is the full line from `agent` through `enter`. The person has to pick out `send <senderId> <msgId> <ttl> [key=value ...]` from the middle of it. `drive` with no argument and `enter Bridge hammer` before any zone Bridge exists behave the same way. `frob` gets the same reply again, with nothing to say that `frob` was the problem rather than a bad argument. The cause is that usage is one flat string. Nothing in it is keyed by command, so there is no way to print one part.

I want one table that says, for each command, its name, its argument synopsis and a one-line description. The full usage, the usage of a single command, and the help listing should all be built from that table, so they cannot drift apart. If I wrote a separate per-command usage string next to the existing constant, I would have the same text twice. The next command added would likely be updated in one place and not the other. Building `Usage` from the table means the text stays exactly what it is today for the twelve existing commands. Each synopsis joins the name and the arguments with a space, or is the bare name when the arguments are empty, as for `register` or `back`. The pieces are joined with " | " and prefixed with "usage: ". The one visible difference is the new `help [command]` at the end, which belongs there because help is now a command.

For the table I choose an array of string arrays, `Commands`, rather than a dictionary. The full usage and the help listing both need a fixed order. `Dictionary` does not promise enumeration order, and the existing order (agent first, enter last) is worth keeping. Lookups by name go through `FirstOrDefault`. `System.Linq` is already imported and used in `Main`, and thirteen entries make a linear search cost nothing. `Usage` becomes a `static readonly` field initialised from `Commands`. It has to stand below `Commands`, because static field initialisers run in textual order. `Usage` is private to this static class, so turning it from a `const` into a `readonly` field changes nothing for anyone else.

For the catch in `Main` to know which command failed, the split has to happen outside the `try`. Today the split is done inline in the call to `Run`. I move it into a local `words` in the loop and pass that local along with the raw line, which `push` still needs. The catch then prints `UsageOf(words[0])`. Could `words` be empty there? An empty line goes to `default` in `Run`, which throws nothing. Every exception the filter admits comes from some named case. So `words[0]` exists and names a command. Even so, `UsageOf` falls back to the full usage for a name it does not know, so a future path that throws from `default` would still print something sensible.

With this, `send s1 m1 x` prints `usage: send <senderId> <msgId> <ttl> [key=value ...]` and nothing else. `push` with no argument fails on the `[1]` index after the split on the first space. It now prints `usage: push <key=value&...>`. A `push a` whose item lacks '=' fails inside `Pairs` and also prints the push usage, which is right, because the item format is what the push synopsis describes. `drive fast` throws the `FormatException` that `drive` raises for anything but on or off, and prints `usage: drive <on|off>`. Any other exception still ends the loop as before, and the filter itself is unchanged.

Help takes the name after `help`, or no name. With no name, it prints one line per command: the synopsis, padded to the width of the longest synopsis, then two spaces and the description, so the descriptions line up. The longest synopsis is the `send` one, so that sets the column. With a name, it prints that command's usage line as `UsageOf` gives it, then the description indented by two spaces. With a name that is not a command, it prints "no command " and the name, then the full usage. That way a typo in `help sned` is named and the person still sees what exists. Extra words after the name are ignored, as `focus` and `drive` already ignore trailing words.

I put help in its own method rather than inline in the switch. The switch cases share a single declaration space: `go`, `settings`, `zone`, `name` and the rest all live in it. A help case with its own loop variable and width local would have to dodge those names. A method also lets `default` reuse the unknown-name path.

`default` changes accordingly. An empty line still prints the full usage alone, as the comment above the switch says. A non-empty unknown word now goes through help with that word, so `frob` prints "no command frob" and then the full usage. The comment above the switch needs to say that unknown words fall there too, and the comment in `Main` on what lands in the catch needs to say that one command's usage is printed.

The descriptions should say what each command really does in this program, drawn from what its case does. `agent` creates an agent from the sender ids (a comma list, or a dash for none), `autoRegisterDevice` and an optional URL, and hands over the shared plugin; a second agent is destroyed. `register`, `unregister` and `post` call the matching methods on `NativeGCMAndroid.Instance()`. `send` sends from a sender with a message id and ttl, with each later word as one parameter. `push` splits its items on '&', so values may hold spaces. `focus` and `back` reach the agent only when one exists. `load` loads Game and rebuilds the scene, dropping the zones. `zone` makes a zone and a hidden shot named after its trigger name, or after the zone when none is given. `drive` puts the hammer in the vehicle or takes it out. `enter` sends `OnTriggerEnter` with the named collider and prints the shot and zone state. I keep each description to one line of prose so the listing stays readable in a terminal.

Edge cases. `help help` prints `usage: help [command]` and its description. `help` on a line with trailing spaces still sees no name, because the split removes empty entries. `UsageOf("")` returns the full usage, since no entry has an empty name. The agent's handler lines and every other output line keep their text. The full usage grows only by " | help [command]".

A test should pin down several things:
- The full usage for an empty line is the old string with " | help [command]" appended.
- `send s1 m1 x` prints exactly the send usage line.
- `enter nowhere hammer` prints exactly the enter usage line.
- `frob` prints "no command frob" followed by the full usage.
- `help` prints thirteen lines in table order, with the descriptions starting in one column.
- `help zone` prints `usage: zone <name> [triggerName]` and its description.
- A bad command leaves the loop running, so a valid command on the next line still works.

The header comment at the top also gains a mention that help lists the commands, since it describes what the program offers.

@@ -1,5 +1,6 @@
 // The start: a console program that plays Unity's part, on an Android device, for the whole game.
-// It builds the scene, prints the agent's events and runs one command a line from standard input.
+// It builds the scene, prints the agent's events and runs one command a line from standard input;
+// help lists the commands and what each does.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,8 +9,32 @@
 
 static class Program
 {
-	const string Usage = "usage: agent <senderIds|-> <true|false> [url] | register | unregister | post | send <senderId> <msgId> <ttl> [key=value ...]"
-		+ " | push <key=value&...> | focus <true|false> | back | load | zone <name> [triggerName] | drive <on|off> | enter <zone> <hammer|vehicle|other>";
+	/// <summary>
+	/// Every command as its name, its arguments and what it does, in the order the usage lists
+	/// them. The full usage, the usage of one command and help are all built from this table, so a
+	/// new command is added here and in Run.
+	/// </summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "agent", "<senderIds|-> <true|false> [url]", "creates an agent with the sender ids (a comma list, or - for none), autoRegisterDevice and an optional server URL, then hands it the plugin; a second agent is destroyed" },
+		new[] { "register", "", "registers the device" },
+		new[] { "unregister", "", "unregisters the device" },
+		new[] { "post", "", "posts the registration id to the server URL" },
+		new[] { "send", "<senderId> <msgId> <ttl> [key=value ...]", "sends a message with the given id and ttl from the sender; each later word is one parameter" },
+		new[] { "push", "<key=value&...>", "pushes a notification whose items are split on '&'; values may hold spaces" },
+		new[] { "focus", "<true|false>", "sends OnApplicationFocus to the agent, if there is one" },
+		new[] { "back", "", "presses Escape for one Update of the agent, if there is one" },
+		new[] { "load", "", "loads the scene Game and builds the hammer, interface, vehicle and rock again; zones are dropped" },
+		new[] { "zone", "<name> [triggerName]", "makes a zone and a hidden shot named after its trigger name, or after the zone when none is given" },
+		new[] { "drive", "<on|off>", "puts the hammer in the vehicle or takes it out" },
+		new[] { "enter", "<zone> <hammer|vehicle|other>", "sends OnTriggerEnter to the zone with that collider and prints the shot and zone state" },
+		new[] { "help", "[command]", "lists every command, or shows one command's usage and what it does" },
+	};
+	/// <summary>
+	/// Every command's synopsis joined by " | ". It stands below Commands because static fields are
+	/// initialised in the order they are written.
+	/// </summary>
+	static readonly string Usage = "usage: " + string.Join(" | ", Commands.Select(Synopsis));
 
 	/// <summary>
 	/// One plugin for the whole run: every agent command hands this same instance over, so its
@@ -54,18 +79,21 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			// The raw line goes along for push, whose values may hold spaces that splitting on
+			// words would break.
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// An argument that is missing, a bool or number that will not parse, an unknown zone
-			// or collider name, or a key=value item without '=' all land here and print the usage;
-			// any other exception ends the loop.
+			// or collider name, or a key=value item without '=' all land here and print the usage
+			// of that one command; any other exception ends the loop.
 			try
 			{
-				// The raw line goes along for push, whose values may hold spaces that splitting on
-				// words would break.
-				Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), line);
+				Run(words, line);
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException)
 			{
-				Console.WriteLine(Usage);
+				// Only a named case throws, so words[0] is there: send s1 m1 x prints
+				// usage: send <senderId> <msgId> <ttl> [key=value ...] alone.
+				Console.WriteLine(UsageOf(words[0]));
 			}
 		}
 	}
@@ -103,12 +131,54 @@
 		return pairs;
 	}
 
+	// A command with its arguments, as the usage shows it; register has none and stands alone.
+	static string Synopsis(string[] command)
+	{
+		return command[1] == "" ? command[0] : command[0] + " " + command[1];
+	}
+
+	// The command with this name, or null when there is none.
+	static string[] CommandNamed(string name)
+	{
+		return Commands.FirstOrDefault(entry => entry[0] == name);
+	}
+
+	// The usage of one command, or the full usage when the name is no command.
+	static string UsageOf(string name)
+	{
+		string[] command = CommandNamed(name);
+		return command == null ? Usage : "usage: " + Synopsis(command);
+	}
+
+	// Without a name every command is listed one a line, synopses padded to one width so the
+	// descriptions line up; with a name that command's usage and description are printed, and an
+	// unknown name is reported before the full usage.
+	static void Help(string name)
+	{
+		if (name == null)
+		{
+			int width = Commands.Max(entry => Synopsis(entry).Length);
+			foreach (string[] command in Commands)
+				Console.WriteLine(Synopsis(command).PadRight(width) + "  " + command[2]);
+			return;
+		}
+		string[] named = CommandNamed(name);
+		if (named == null)
+		{
+			Console.WriteLine("no command " + name);
+			Console.WriteLine(Usage);
+			return;
+		}
+		Console.WriteLine(UsageOf(name));
+		Console.WriteLine("  " + named[2]);
+	}
+
 	static void Run(string[] words, string line)
 	{
 		// Looked up before the switch; null until an agent exists, and focus and back then do
 		// nothing.
 		GameObject agent = GameObject.Find("NativeGCMAgent");
-		// An empty line falls to default and prints the usage.
+		// An empty line or an unknown word falls to default and prints the usage.
 		switch (words.Length == 0 ? "" : words[0])
 		{
 		case "agent":
@@ -191,8 +261,17 @@
 			// again changes neither state.
 			Console.WriteLine("shot " + name + (cinematic.gameObject.activeSelf ? " shown" : " hidden") + "; zone " + words[1] + (entered.activeSelf ? " active" : " inactive"));
 			break;
+		case "help":
+			// help alone lists every command; help send shows the send usage and what it does.
+			Help(words.Length > 1 ? words[1] : null);
+			break;
 		default:
-			Console.WriteLine(Usage);
+			// An empty line gets the full usage alone; an unknown word is named first, as help
+			// does for an unknown name.
+			if (words.Length == 0)
+				Console.WriteLine(Usage);
+			else
+				Help(words[0]);
 			break;
 		}
 	}
